The sequential wizard example closes the moment the user clicks Finish on the city page. There is no point where the user sees everything entered so far and can go back to fix a mistake before it is returned to the main window. The example also never shows a page that reads what the earlier pages collected.

Add a final review page after the city page. It should list each entered value, show a clear marker for fields left empty, and allow Finish only once the user confirms the values are correct. The result message in the main window must stay exactly as it is today.

Today ExampleWizard builds a chain of three pages: a welcome page, a required name page and an optional city page. The city page is last in the chain, so it enables Back, Finish and Cancel. Clicking Finish there runs ExamplePage.OnValidateFinish, which calls Keep and stores the city text in CommonParameters. If validation passes, the wizard closes with OK. ShowSequentialWizard then reads "Name" and "City" back from PagesContainer.CommonParameters and shows them in a single result line.

The gap is that the last data page doubles as the end of the process. The user fills in the city, clicks Finish, and the values are gone from view. There is no moment to look them over. Because the whole point of this example is showing how pages share data through the chain, it also lacks the most telling case: a page that displays what the pages before it produced. A review page at the end fills both needs.

The new page is a new CtrlSequentialWizardPage subclass, ExampleSummaryPage, placed after the city page. The city page then enables Back, Next and Cancel instead of Finish, and the summary page takes Back, Finish and Cancel. The links are set by hand in both directions, just as the existing ones are: oCity.NextPage becomes the summary and the summary's PreviousPage becomes oCity. The summary also joins the AddRange call so it lives in the PagesContainer with the others.

I had to decide where the summary gets its values. The obvious source is CommonParameters, since that is what the pages write to and what the handler reads. The problem is when the page fills itself in. I want it refreshed every time it appears, because the user can go Back, change the name, and come forward again. The only hook I can rely on is the standard VisibleChanged notification, which I override as OnVisibleChanged. That notification can probably also fire before the user has reached the page at all, for instance when the dialog first shows or when the container switches pages. At that point the keys may not be in CommonParameters yet. I do not know the dictionary type behind CommonParameters, and a missing key might throw rather than return null. That is still to be checked, and I would rather not depend on it.

So the summary reads the pages themselves. ExamplePage gains two read-only properties, Key and Value, returning m_sKey and the current txtValue.Text. The summary is built with an array of ExamplePage instances in chain order. It never indexes CommonParameters, so an early VisibleChanged only ever sees empty text boxes, which is harmless. Whenever the summary is reached through Next, each page has just passed through Keep, which stores txtValue.Text unchanged. So the text the summary shows is exactly the text the handler will later read from CommonParameters.

I also considered walking PreviousPage back from the summary and collecting every ExamplePage on the way. That saves passing an array, but it depends on the declared type of PreviousPage and on the links being set before the page is shown. The explicit array is plainer, fits the hand-wired style of the constructor, and fixes the display order to the order the pages are listed.

The confirmation is a check box on the summary page. OnValidateFinish refuses to continue while it is unticked: it sets an error on the box through ErrorProviderInfo and sets e.Cancel, which, as the existing comment in Keep says, keeps the wizard on the page. Once ticked, it clears any earlier error and lets Finish through. Each time the page is shown, ShowValues unticks the box. Without that, a user could confirm, go back, change the name, return, and finish without confirming the new value.

For display, an empty value shows as "(not given)" rather than as a blank after the colon. Only the city can be empty, since the name page is required. This uses the same test as Keep, Length == 0, so a value made only of spaces is shown as those spaces, consistent with the rule that spaces count as filled. The values go into one auto-sized label, one line per page joined with Environment.NewLine. The check box sits below it at 52 plus 20 pixels per page, which is 92 for the two pages here. That leaves room for one line of default-font text per page.

Nothing the handler does changes. It still reads "Name" and "City" from CommonParameters after OK, and those values were stored when the name and city pages were left by Next. The city page's store now happens through OnValidateNext instead of OnValidateFinish, but both go through Keep, so the stored value is the same. ExamplePage.OnValidateFinish stays, because an ExamplePage placed last in some other chain still needs it. I only reword the comment in OnValidateNext so it no longer implies the city page is last.

Some comments become false and need correcting. The file header says three pages and describes storing on "forward or finishes"; it needs the summary page and the confirmation. The comment in ExampleWizard says the city page has Finish in place of Next; it now has to say the summary page does. The comment by the OK check in ShowSequentialWizard gains a note that OK now comes only after the values were confirmed on the summary page. The class doc of ExampleWizard also gains the summary step.

Take the user entering "Ann" as the name and leaving the city empty. Today: Next from the welcome page, "Ann" in the name page, Next, then Finish on the empty city page. The wizard closes, and the main window shows "The pages shared: name Ann, city ". With the new lines, Next on the city page stores "" under "City" and opens the summary, which lists "Name: Ann" and "City: (not given)" with the box unticked. Finish now shows the error "Please confirm the values or go back to change them" and stays put. Ticking the box and clicking Finish closes with OK, and the main window shows the same "The pages shared: name Ann, city " as before.

Now take the user on the summary going Back to the city page, typing "Oslo" and pressing Next. The city page's Keep overwrites "City" with "Oslo". The summary is shown again, lists "City: Oslo", and has its box unticked even if it was ticked before, so Finish needs a fresh confirmation. Cancel from any page still returns something other than OK and reports "The wizard was cancelled".

A test should check four things. Finish on the summary with the box unticked leaves the dialog open and stores nothing new. A Back-and-forward round trip shows the latest text and clears the tick. An empty optional value shows as "(not given)" while the handler still receives an empty string. And the final message for confirmed input matches what the three-page wizard produced for the same input.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-page sequential wizard and adds a collapsed advanced panel to the main window's job
- * list. ExampleWizard links a welcome page and two ExamplePage instances into a chain through
- * NextPage and PreviousPage. When the user moves forward or finishes, each ExamplePage checks its
- * field and stores the text in CommonParameters under its key. After OK, the handler reads those
- * values back from the PagesContainer.
+ * Runs a four-page sequential wizard and adds a collapsed advanced panel to the main window's job
+ * list. ExampleWizard links a welcome page, two ExamplePage instances and an ExampleSummaryPage
+ * into a chain through NextPage and PreviousPage. When the user moves forward, each ExamplePage
+ * checks its field and stores the text in CommonParameters under its key. The summary page lists
+ * the values of the pages before it and lets the user finish only after confirming them. After
+ * OK, the handler reads the stored values back from the PagesContainer.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 		private void ShowSequentialWizard(object sender, EventArgs e)
 		{
 			ExampleWizard oWizard = new ExampleWizard();
-			// Only OK counts as finished; any other result is reported as cancelled.
+			// Only OK counts as finished, and OK comes only after the values were confirmed on the
+			// summary page; any other result is reported as cancelled.
 			if (oWizard.ShowDialog(this) == DialogResult.OK)
 			{
 				// These are the values Keep stored when the name and city pages were left forward.
@@ -58,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Welcome, a name that must be filled (with More Info), then a city.
+	/// Welcome, a name that must be filled (with More Info), a city, then a summary that must be
+	/// confirmed before Finish.
 	/// </summary>
 	internal class ExampleWizard : HelpFormSequentialWizard
 	{
@@ -71,20 +74,27 @@
 			oWelcome.Title = "Welcome to the example wizard";
 			oWelcome.TitleInSteps = "Welcome";
 			// Each page enables only the buttons that fit its place in the chain: the welcome page
-			// has no Back, and the city page has Finish in place of Next.
+			// has no Back, and the summary page has Finish in place of Next.
 			oWelcome.EnabledNext = oWelcome.EnabledCancel = true;
 			ExamplePage oName = new ExamplePage("Your name", "Name", true);
 			oName.PanelMoreInfo.Text = "The name is shared with the next page through CommonParameters.";
 			oName.EnabledBack = oName.EnabledNext = oName.EnabledCancel = true;
 			ExamplePage oCity = new ExamplePage("Your city", "City", false);
-			oCity.EnabledBack = oCity.EnabledFinish = oCity.EnabledCancel = true;
+			oCity.EnabledBack = oCity.EnabledNext = oCity.EnabledCancel = true;
+			// The summary lists the pages in the order given here, which is their order in the
+			// chain.
+			ExampleSummaryPage oSummary = new ExampleSummaryPage(new ExamplePage[] { oName, oCity });
+			oSummary.PanelMoreInfo.Text = "Use Back to change a value; the summary is filled again when you return.";
+			oSummary.EnabledBack = oSummary.EnabledFinish = oSummary.EnabledCancel = true;
 			// The links are set by hand in both directions, so each page knows both its
 			// neighbours.
 			oWelcome.NextPage = oName;
 			oName.PreviousPage = oWelcome;
 			oName.NextPage = oCity;
 			oCity.PreviousPage = oName;
-			this.PagesContainer.Controls.AddRange(new Control[] { oWelcome, oName, oCity });
+			oCity.NextPage = oSummary;
+			oSummary.PreviousPage = oCity;
+			this.PagesContainer.Controls.AddRange(new Control[] { oWelcome, oName, oCity, oSummary });
 		}
 	}
 
@@ -96,6 +106,22 @@
 		private TextBox txtValue = new TextBox();
 		private string m_sKey;
 		private bool m_bRequired;
+
+		/// <summary>
+		/// The key the page keeps its text under in CommonParameters.
+		/// </summary>
+		public string Key
+		{
+			get { return this.m_sKey; }
+		}
+
+		/// <summary>
+		/// The text currently in the page's field.
+		/// </summary>
+		public string Value
+		{
+			get { return this.txtValue.Text; }
+		}
 
 		public ExamplePage(string sTitle, string sKey, bool bRequired)
 		{
@@ -117,7 +143,8 @@
 
 		public override void OnValidateNext(object sender, CancelEventArgs e)
 		{
-			// Next and Finish both go through Keep, so the last page stores its value too.
+			// Next and Finish both go through Keep, so a page stores its value whichever of the two
+			// leaves it, even when it is placed last in a chain.
 			this.Keep(e);
 		}
 
@@ -143,4 +170,76 @@
 			this.CommonParameters[this.m_sKey] = this.txtValue.Text;
 		}
 	}
+
+	/// <summary>
+	/// The last page: lists the values of the given pages and asks for a confirmation before Finish.
+	/// </summary>
+	internal class ExampleSummaryPage : CtrlSequentialWizardPage
+	{
+		private Label lblValues = new Label();
+		private CheckBox chkConfirm = new CheckBox();
+		private ExamplePage[] m_aoPages;
+
+		public ExampleSummaryPage(ExamplePage[] aoPages)
+		{
+			this.Title = "Summary";
+			this.m_aoPages = aoPages;
+			Label lblIntro = new Label();
+			lblIntro.Text = "Please check the values before you finish:";
+			lblIntro.AutoSize = true;
+			lblIntro.BackColor = Color.Transparent;
+			lblIntro.Location = new Point(16, 20);
+			this.lblValues.AutoSize = true;
+			this.lblValues.BackColor = Color.Transparent;
+			this.lblValues.Location = new Point(32, 44);
+			this.chkConfirm.Text = "The values are correct";
+			this.chkConfirm.AutoSize = true;
+			this.chkConfirm.BackColor = Color.Transparent;
+			// One line of the value list per page, then some room before the check box.
+			this.chkConfirm.Location = new Point(16, 52 + 20 * aoPages.Length);
+			this.pnlPageContents.Controls.Add(lblIntro);
+			this.pnlPageContents.Controls.Add(this.lblValues);
+			this.pnlPageContents.Controls.Add(this.chkConfirm);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Filled each time the page is shown, because the user may have gone Back and changed
+			// a value since the last time.
+			if (this.Visible)
+			{
+				this.ShowValues();
+			}
+		}
+
+		public override void OnValidateFinish(object sender, CancelEventArgs e)
+		{
+			if (!this.chkConfirm.Checked)
+			{
+				this.ErrorProviderInfo.SetError(this.chkConfirm, "Please confirm the values or go back to change them");
+				e.Cancel = true;
+				return;
+			}
+			this.ErrorProviderInfo.Clear();
+		}
+
+		private void ShowValues()
+		{
+			string sValues = "";
+			foreach (ExamplePage oPage in this.m_aoPages)
+			{
+				if (sValues.Length > 0)
+				{
+					sValues += Environment.NewLine;
+				}
+				// Same test as Keep: only an empty field is shown as not given.
+				sValues += oPage.Key + ": " + (oPage.Value.Length == 0 ? "(not given)" : oPage.Value);
+			}
+			this.lblValues.Text = sValues;
+			// A value may have changed since the last confirmation, so it has to be given again.
+			this.chkConfirm.Checked = false;
+			this.ErrorProviderInfo.Clear();
+		}
+	}
 }
